The test helper that builds an interactivity controller always uses the default Year→Quarter selection dimensions. Any test of an item that filters by only some of the axis levels has to be built by hand, so that case is not covered at all.

Create always passes an empty dimension list to Item, which then falls back to year and quarter. Every controller built through it therefore selects on both levels. MapClusters is the only test with other dimensions, and it calls the InteractivityController constructor directly. Nothing tests an item on this two-level axis whose selection stops at the year, even though that is an ordinary setup.

I want Create to forward dimensions to Item through the same params parameter Item already has. Item keeps its default when the array is empty, so every current call keeps its behaviour, including Create(client, Mode.Multiple, false, new Layers()). I considered also adding an axis-name parameter so MapClusters could go through Create. That test needs a different axis and a different client setup, though, and folding it in would change an existing test for no gain in coverage, so I leave it as it is.

With the option in place, I add a year-only test. In Multiple mode nothing is selected after loading. A click on T(2021) should store the single-value row "2021", not a two-value row, and push T(2021) as the selection. A Control-click on T(2020) should append, giving "2021;2020". That matches the click-order appending the multiple-mode test shows. Under the default dimensions, a click on a quarter tuple gives "2020,Q2"-style rows. The rows are one value long here because the clicked tuples are years; DrillDownWithMasterFilter already stores "2021" for the same click under the default dimensions.

I also check Single mode. The default-dimension single test begins at the first leaf, "2020,Q1". A year-only item should begin at the first year, "2020". This pins down that the default value follows the item's deepest selection dimension and not the deepest axis level. I leave out the display-text formatting of GetMasterFilterValues for this case, because the other tests only show it for two-level rows.

@@ -85,8 +85,9 @@
 				item.SelectionDimensionList.Add(dimension);
 			return item;
 		}
-		static InteractivityController Create(Client client, Mode mode, bool drillDown = false, IElementContainer layers = null) {
-			return new InteractivityController(new[] { "Argument" }, client, Item(mode, drillDown, layers));
+		static InteractivityController Create(Client client, Mode mode, bool drillDown = false, IElementContainer layers = null, params Dimension[] dimensions) {
+			// Dimensions are forwarded to Item, so an empty list keeps the Year→Quarter default.
+			return new InteractivityController(new[] { "Argument" }, client, Item(mode, drillDown, layers, dimensions));
 		}
 		static VisualInteractivityController Visual(Client client, IElementContainer layers, Mode mode, bool highlight, AxisPointTuple[] defaults) {
 			// The visual controller gets its mode, highlight flag and default selection from the
@@ -382,5 +383,22 @@
 			none.ProcessMouseClick(defaults);
 			Assert.Empty(none.GetCurrentMasterFilterValues());
 		}
+		[Fact]
+		public void YearOnlySelection() {
+			Client client = new Client();
+			// Selecting by year alone stores one-value rows even though the axis also has quarters.
+			InteractivityController controller = Create(client, Mode.Multiple, false, null, year);
+			controller.OnDataLoaded(data);
+			Assert.Empty(controller.ItemState.MasterFilterValues);
+			controller.ProcessMouseClick(new[] { T(2021) });
+			Assert.Equal("2021", Mf(controller));
+			Assert.Equal(new[] { T(2021) }, client.Selections.Last());
+			WithControl(() => controller.ProcessMouseClick(new[] { T(2020) }));
+			Assert.Equal("2021;2020", Mf(controller));
+			// Single mode starts with the first year rather than the first quarter.
+			InteractivityController single = Create(new Client(), Mode.Single, false, null, year);
+			single.OnDataLoaded(data);
+			Assert.Equal("2020", Mf(single));
+		}
 	}
 }
